When an operation or an upload of an asset fails, its message stays until another operation starts, or until the asset's jobs leave their failed state. There is no way to acknowledge it, and the panel hides the remote operations while it stands. Nor does the asset say what it was doing when it failed, so a bare message is hard to place.

Let the user dismiss a failure, whether it came from an operation or a job, and have the asset tell what failed. Dismissing clears the error in the location too, is offered only when there is something to dismiss, and must not hide later failures.

An asset can fail in two ways, and both end in the same Error property. One way is an operation of the asset itself, which ends with State set to AssetProcessingState.Error. The other is a job held by the operations monitor: the constructor combines the monitor's state with its error text, and copies the text into Error while that state is Error. The comment on Error says the message is cleared when an operation starts, and the combined subscription also sets it to null once the monitor's state is something else. The setter is private, so nothing outside the class can clear the message.

That matters because the media panel shows its remote operations only while Error is null or empty. After a refused upload those controls disappear, and the user has to start something unrelated to get them back. The Location text has the same trouble: hasError is true whenever State or OperationState is Error, so the location reports LocationStatus.UnknownError for as long as either stays there.

The second gap is what the message refers to. Once State becomes Error, the value it had before is gone, and a text such as "Access denied" does not say whether a save or an import was refused. The State setter is the one place that sees both the old and the new value, so it can remember the old one.

The obvious solution is a public method that sets Error to null, but that is only half of it. State would remain Error, and Location would go on reporting a failure whose message is gone. So DismissError also puts State back to None, but only when State is Error. If the asset is already doing something else, for instance Deleting, an old message can be dismissed without disturbing that state.

A job failure needs different treatment, because OperationState belongs to the monitor and the view model only reads it. The monitor is probably shared by other view models of the same asset, so resetting it from here would be the wrong reach. Instead I keep a flag, _isJobErrorDismissed, which says that the monitor's present error has been acknowledged in this view model. HasError then counts OperationState only while that flag is false, and Location takes its hasError from HasError.

The flag must not swallow the next failure. I reset it on every report that arrives through the combined subscription, whether the report carries a message or null. When the monitor goes from Error to Uploading and back to Error, each step produces a report, so the second failure is shown even if its text equals the first. The cost is that a repeated report of the same failure also brings it back. I accept that, because showing an error twice is better than losing a new one.

There is a timing point here. OperationState follows the monitor directly, while the error report is moved to RxApp.MainThreadScheduler, so OperationState may be Error a moment before the flag is reset. Location would then be computed as healthy for that moment. For this reason the report handler announces HasError, CanDismissError and Location again after it resets the flag, and the final value is right.

Knowing which job failed has a similar timing risk. If I kept the last running state in a field, the handler might read it after the next job has begun. I therefore carry it inside the stream with Scan: each monitor state that is neither None nor Error replaces the remembered job, and None and Error keep it. The handler receives the job together with the message it belongs to. If the monitor is already in Error when the view model subscribes, the remembered job is None, which FailedState documents as not known.

FailedState has to stay paired with Error, since both kinds of failure can happen one after the other. A value computed from State first would say Saving even when a later upload failure has replaced the message. So it is a stored property: the State setter writes the previous state when State moves to Error, the report handler writes the job when a message arrives, and setting Error to null resets it to None. The latest failure wins in both properties.

Take an upload that fails with the text "Quota exceeded". Under the present lines Error becomes "Quota exceeded", hasError is true through OperationState, and neither changes until the monitor moves on or an operation clears the message. Under the new lines Error is the same text and FailedState is Uploading, assuming that is the state the monitor reported before. After DismissError, Error is null, FailedState is None and HasError is false, while OperationState is still Error.

For a save, suppose State goes from Saving to Error with the message "Disk full". Today State reads Error and Saving is lost. With the change FailedState reads Saving, and dismissing puts State to None, so Location no longer reports an error unless an undismissed job failure is also present. Without any dismissal, hasError comes out exactly as it does today, because the flag starts as false.

I considered a retry as well, since knowing what failed suggests it. The asset manager awaits Process for a save, and callers like it probably have further steps after the awaited work. Repeating only the work from inside the view model would skip those steps, so I leave retrying to the code that starts the operation.

The panels are built on bindings, so dismissal is also offered as DismissErrorCommand. Its availability follows CanDismissError, which is true when HasError is true or a message is still present. HasError alone is not enough: a message can outlive the Error state when State is set to something else, and it still hides the remote operations. State may well be set from a background thread, so I observe the availability on the main thread scheduler. The command is disposed along with the other subscriptions, and the only new import is System.Reactive, for Unit.

Tests should fail an operation, check FailedState, dismiss, and expect a null Error and State None. For a job, they should dismiss while the monitor stays in Error and check that Location has no error, then send a second failure with the same text and expect it to show again. One more case should dismiss a leftover message while State is Deleting and verify that State is untouched. The command's availability should be checked before and after each dismissal.

@@ -2,6 +2,7 @@
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
 using DynamicData;
 using DynamicData.Binding;
+using System.Reactive;
 using System.Reactive.Linq;
 using LanvaLix.Assets;
 using ReactiveUI;
@@ -22,6 +23,8 @@
     private ReactiveHyperAssetMap? _assetMap;
     private bool _isLiveAsset;
     private bool _isPlaying;
+    private bool _isJobErrorDismissed;
+    private AssetProcessingState _failedState;
     private readonly ObservableAsPropertyHelper<AssetProcessingState> _operationState;
     private readonly IDisposable? _operations;
     private readonly IDisposable _jobError;
@@ -35,15 +38,24 @@
         this.WhenAnyValue(x => x.OperationState).Subscribe(_ =>
         {
             this.RaisePropertyChanged(nameof(IsIdle));
-            this.RaisePropertyChanged(nameof(Location));
+            RaiseFailureChanged();
         });
         this.WhenAnyValue(x => x.AssetMap!.LocalPermanent, x => x.AssetMap!.LocalCache, x => x.AssetMap!.Remote)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(Location)));
-        // A job of the asset that failed (an upload refused) leaves its message in Error while the monitor's state is Error.
+        // A job of the asset that failed (an upload refused) leaves its message in Error while the monitor's state is Error,
+        // unless it is dismissed. The last state that was neither None nor Error travels along: it is the job that failed.
         _jobError = assetOperationsMonitor.AssetProcessingStateObservable
-            .CombineLatest(assetOperationsMonitor.AssetProcessingErrorObservable, (state, error) => state == AssetProcessingState.Error ? error : null)
+            .Scan(
+                (Job: AssetProcessingState.None, State: AssetProcessingState.None),
+                (last, state) => ((state is AssetProcessingState.None or AssetProcessingState.Error) ? last.Job : state, state))
+            .CombineLatest(
+                assetOperationsMonitor.AssetProcessingErrorObservable,
+                (last, error) => (Job: last.Job, Error: last.State == AssetProcessingState.Error ? error : null))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(error => Error = error);
+            .Subscribe(report => OnJobErrorReported(report.Job, report.Error));
+        DismissErrorCommand = ReactiveCommand.Create(
+            DismissError,
+            this.WhenAnyValue(x => x.CanDismissError).ObserveOn(RxApp.MainThreadScheduler));
         if (assetOperationViewModelFactory != null)
         {
             _operations = assetOperationsMonitor.ConnectJobs()
@@ -109,19 +121,102 @@
         get => _state;
         set
         {
+            var previous = _state;
             this.RaiseAndSetIfChanged(ref _state, value);
+            if (value == AssetProcessingState.Error && previous != AssetProcessingState.Error)
+            {
+                FailedState = previous;
+            }
+
             this.RaisePropertyChanged(nameof(LocalStatus));
-            this.RaisePropertyChanged(nameof(Location));
-        }
-    }
-
-    /// <summary>
-    /// The message of the last failed operation or job; cleared when an operation starts.
+            RaiseFailureChanged();
+        }
+    }
+
+    /// <summary>
+    /// The message of the last failed operation or job; cleared when an operation starts or the
+    /// failure is dismissed.
     /// </summary>
     public string? Error
     {
         get => _error;
-        private set => this.RaiseAndSetIfChanged(ref _error, value);
+        private set
+        {
+            if (value == null)
+            {
+                FailedState = AssetProcessingState.None;
+            }
+
+            this.RaiseAndSetIfChanged(ref _error, value);
+            this.RaisePropertyChanged(nameof(CanDismissError));
+        }
+    }
+
+    /// <summary>
+    /// What the asset or its job was doing when it last failed (Saving, for a save that failed);
+    /// None without a failure, or when it is not known what failed.
+    /// </summary>
+    public AssetProcessingState FailedState
+    {
+        get => _failedState;
+        private set => this.RaiseAndSetIfChanged(ref _failedState, value);
+    }
+
+    /// <summary>
+    /// True while the asset's own operation or one of its jobs stands failed and the failure is
+    /// not dismissed.
+    /// </summary>
+    public bool HasError => State == AssetProcessingState.Error
+        || (OperationState == AssetProcessingState.Error && !_isJobErrorDismissed);
+
+    /// <summary>
+    /// True while there is a failure to dismiss; a message can outlive the Error state when State
+    /// is set to something else.
+    /// </summary>
+    public bool CanDismissError => HasError || !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// Dismisses the failure shown; available while CanDismissError is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissErrorCommand { get; }
+
+    /// <summary>
+    /// Clears the message and the Error state. The operations monitor keeps its own state: its
+    /// error is only hidden in this view model, until the monitor reports again.
+    /// </summary>
+    public void DismissError()
+    {
+        _isJobErrorDismissed = OperationState == AssetProcessingState.Error;
+        Error = null;
+        if (State == AssetProcessingState.Error)
+        {
+            State = AssetProcessingState.None;
+        }
+
+        RaiseFailureChanged();
+    }
+
+    /// <summary>
+    /// Takes over what the monitor reports (null when no job stands failed); any report ends an
+    /// earlier dismissal, so a new failure shows even with the same message.
+    /// </summary>
+    private void OnJobErrorReported(AssetProcessingState job, string? error)
+    {
+        _isJobErrorDismissed = false;
+        Error = error;
+        if (error != null)
+        {
+            FailedState = job;
+        }
+
+        RaiseFailureChanged();
+    }
+
+    private void RaiseFailureChanged()
+    {
+        this.RaisePropertyChanged(nameof(HasError));
+        this.RaisePropertyChanged(nameof(CanDismissError));
+        this.RaisePropertyChanged(nameof(Location));
     }
 
     public ReactiveHyperAssetMap? AssetMap
@@ -180,7 +275,7 @@
     /// <summary>
     /// The original video's path while the permanent copy links one, else where the copies are (as
     /// the media list names them); checking while the asset is resolved or saved, with an error
-    /// once an operation or a job of the asset failed.
+    /// once an operation or a job of the asset failed, until the failure is dismissed.
     /// </summary>
     public AssetLocation Location
     {
@@ -190,7 +285,7 @@
             var onLocal = LocalStatus is LocalAssetStatus.Complete or LocalAssetStatus.CompleteCache;
             var onRemote = AssetMap?.Remote?.IsFullInstance == true;
             var path = original ?? (onLocal && onRemote ? "My Computer | Cloud" : onLocal ? "My Computer" : onRemote ? "Cloud" : null);
-            var hasError = State == AssetProcessingState.Error || OperationState == AssetProcessingState.Error;
+            var hasError = HasError;
             return new AssetLocation(path, original != null && File.Exists(original),
                 State is AssetProcessingState.Resolving or AssetProcessingState.ScheduledResolving or AssetProcessingState.Saving,
                 hasError, hasError ? LocationStatus.UnknownError : State == AssetProcessingState.Saving ? LocationStatus.Finalizing : LocationStatus.Ok);
@@ -243,6 +338,7 @@
         _assetMap?.Dispose();
         _operationState.Dispose();
         _jobError.Dispose();
+        DismissErrorCommand.Dispose();
         _operations?.Dispose();
     }
 }
